The usta's job card shows only the currently running timer. Once it stops, the card no longer shows how much time has gone into the job. It also never compares that time with the approved labour hours. Show total worked time against planned labour on each card, and flag overruns when stopping the timer.

Each job card builds a row of controls in `dugmeler`. When `calisma_baslangic` is set, that row starts with a green rozet, "Süre çalışıyor: …". This rozet measures only the running segment, via `BeklemeSaat(ie["calisma_baslangic"])`. When the timer is stopped, the row holds the "İşe başla" button plus whatever status-transition buttons the current `durum` allows. The cumulative `calisilan_saat` that `CalismaBitir` maintains on the record never appears on the card. It only shows up once, in the "süre durdu, toplam …" notification. The labour lines in `kalemler` carry planned hours in `miktar`, and the card already renders them as "… saat". Nothing relates those planned hours to the hours actually worked, so the usta cannot see at a glance that a job is running over.

I want a rozet at the front of the row that reads "Çalışılan: worked / planned saat". Worked time is the stored `calisilan_saat` plus the live segment while the timer runs. This probably matches what `CalismaBitir` will store when the timer stops. Planned time is the sum of `miktar` over `iscilik` lines. I could accumulate that sum inside the existing foreach over `kalemler`. A separate LINQ sum next to the button row keeps the loop untouched, and `kalemler` is still in scope there. The rozet turns "kirmizi" only when a plan exists and worked time exceeds it; otherwise it is "gri". Prices stay hidden, since only hours are shown.

When stopping the timer, the notification keeps its "basari" kind and its current wording. If the new total in `veri["calisilan_saat"]` exceeds the planned hours, it also appends "Planlanan işçilik (X saat) aşıldı." I reuse the captured `planlanan`. That value comes from the render time, which is fine because the page re-renders right after.

Edge cases: if neither value is positive, no rozet is added, so a fresh job without labour lines looks exactly as it does today. If there are no labour lines, the text has no " / planned" part and is never red. Empty `miktar` values are skipped before conversion. Take a stopped job with `calisilan_saat` 3.5 and one labour line of 2 hours. Today its row shows "İşe başla" and any status buttons, but no worked hours. With the change it shows "Çalışılan: 3,5 / 2 saat" in red, assuming `Tr.SayiKisa` formats the decimal that way. A job with no stored hours and 4 planned hours shows a grey "Çalışılan: 0 / 4 saat".

@@ -173,6 +173,16 @@
         }
 
         var dugmeler = new List<UIElement>();
+        // Toplam çalışılan süre (çalışan oturum dahil), onaylı işçilik kalemlerinin planlanan saatiyle karşılaştırılır.
+        double calisilan = ie.Bos("calisilan_saat") ? 0 : Convert.ToDouble(ie["calisilan_saat"], Inv);
+        if (!ie.Bos("calisma_baslangic")) calisilan += ServiceHelpers.BeklemeSaat(ie["calisma_baslangic"]);
+        double planlanan = kalemler.Where(k => k.Metin("tur") == "iscilik" && !k.Bos("miktar"))
+            .Sum(k => Convert.ToDouble(k["miktar"], Inv));
+        if (calisilan > 0 || planlanan > 0)
+        {
+            string sure = Tr.SayiKisa(calisilan, 2) + (planlanan > 0 ? " / " + Tr.SayiKisa(planlanan, 2) : "") + " saat";
+            dugmeler.Add(Ui.Rozet("Çalışılan: " + sure, planlanan > 0 && calisilan > planlanan ? "kirmizi" : "gri"));
+        }
         if (!ie.Bos("calisma_baslangic"))
         {
             dugmeler.Add(Ui.Rozet("Süre çalışıyor: " + ServiceHelpers.SureMetin(ServiceHelpers.BeklemeSaat(ie["calisma_baslangic"])), "yesil"));
@@ -181,7 +191,10 @@
                 if (x.Bos("calisma_baslangic")) throw new Hata("Çalışan süre yok.");
                 var veri = ServiceHelpers.CalismaBitir(x);
                 ServiceHelpers.Kodla(() => app.Kaydet("is_emri", veri, id));
-                app.Bildir("basari", x.Metin("plaka") + ": süre durdu, toplam " + Tr.SayiKisa(veri["calisilan_saat"], 2) + " saat.");
+                double toplam = Convert.ToDouble(veri["calisilan_saat"], Inv);
+                app.Bildir("basari", x.Metin("plaka") + ": süre durdu, toplam " + Tr.SayiKisa(veri["calisilan_saat"], 2) + " saat."
+                    + (planlanan > 0 && toplam > planlanan
+                        ? " Planlanan işçilik (" + Tr.SayiKisa(planlanan, 2) + " saat) aşıldı." : ""));
             })));
         }
         else dugmeler.Add(Ui.Buton("İşe başla", "ana", "saat", () => islem(id, x =>
